A spot light can only be set up when each of its fractional properties (length, intensity, culloff, strength, near plane and depth bias) arrives as a boxed Single. The same number held as a Double or an Int32 makes Init throw and leaves the light half filled. Spot lights should accept these numbers and still store Single values. A finite number too large for a Single should fail with an overflow error rather than become infinity. Null, the colour, the shadow flag and the texture size mode should behave as they do now.

Init fetches each property through CommandHelper.GetObjectProperty and casts the returned object straight to its target type. For the six fractional values that cast is an unboxing to Single, and unboxing accepts only a boxed Single. A boxed Double or Int32 holding a perfectly usable number raises InvalidCastException. Each AddKValue call directly follows its own read, so a failure partway down leaves the object with the earlier values and none of the later ones. Whether the property source ever returns those other types for these lights still has to be checked, but nothing in these lines requires it to hand back Single.

Take Light_Length stored as a boxed Int32 of 10. Today the first read in Init throws, and not one spot-light value is added after base.Init(). With the new read the Int32 is recognised and 10f is stored. Take Light_Culloff as a boxed Double of 45.5 with Single values before it. Today length, colour and intensity are already added when the culloff cast throws, so strength and everything after it are missing. With the change 45.5f is stored and Init carries on to strength.

I want the conversion in one private method that takes the property type, because all six reads have the same shape and differ only in that argument. Convert.ToSingle on the returned object would be shorter, but it turns null into 0 and parses strings, so a missing property would quietly become a light of zero length or intensity. That hides a fault which is loud today. Testing for Double and Int32 explicitly, then falling through to the same unboxing cast, widens the accepted input only where I mean to. Null still ends in NullReferenceException and a string still ends in InvalidCastException.

Narrowing from Double needs one extra check. A finite value such as 1e300 becomes infinity when cast to Single, with no exception, and an infinite light length is worse than a failed setup. I compare the result with the source and throw OverflowException when only the result is infinite. A Double that is already infinite passes through as infinity, just as a boxed Single infinity does now. Ordinary rounding is accepted: 0.1 as a Double becomes the nearest Single, and very large Int32 values may lose their last digits, which is harmless for these quantities.

The colour and Light_CastShadow are not numbers, so their casts stay. Light_TextureSizeMode stays strict too: it is read as Int32 and its name suggests a choice between modes, where converting a fractional number would mean guessing. The order of the reads and of the AddKValue calls is unchanged, and the locals remain Single, so AddKValue receives the same types as before. KObject creates this class through its parameterless constructor, which I leave alone. The comments that describe every value as an exact unboxing have to be corrected, since that is no longer true of the six.

Tests should pin a boxed Single passing through unchanged, and a Double and an Int32 each arriving in the stored values as Single, ideally for every one of the six properties so that none is left on the old cast. They should also pin OverflowException for 1e300, the existing exceptions for null and for a string, and a boxed Double still being rejected for Light_TextureSizeMode. CommandHelper is called statically, so such tests probably need some way to control what it returns.

@@ -1,6 +1,6 @@
 /*
  * Fills a spot-light object with property values on Init. After the base initialization, nine
- * properties are each fetched from CommandHelper by this object's ID and property type, unboxed to
+ * properties are each fetched from CommandHelper by this object's ID and property type, converted to
  * their expected types, and added with AddKValue in the order listed.
  */
 using System;
@@ -18,33 +18,33 @@
         {
             base.Init();
 
-            // Each unboxing cast needs the returned object to hold exactly that type. Null or
-            // another boxed numeric type throws, and Init stops with only the earlier values
-            // added.
-            Single Light_Length = (Single)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_Length, 0);
+            // The Single values go through ReadSingle, which also takes a boxed Double or Int32.
+            // The other casts need exactly the type they name. Null or an unsuitable type throws,
+            // and Init stops with only the earlier values added.
+            Single Light_Length = ReadSingle(EnumPropertyType.EPT_Light_Length);
             this.AddKValue(EnumPropertyType.EPT_Light_Length, Light_Length);
 
             System.Drawing.Color PointLight_Color = (System.Drawing.Color)(CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_PointLight_Color, 0));
             this.AddKValue(EnumPropertyType.EPT_PointLight_Color, PointLight_Color);
 
-            Single Light_Intensity = (Single)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_Intensity, 0);
+            Single Light_Intensity = ReadSingle(EnumPropertyType.EPT_Light_Intensity);
             this.AddKValue(EnumPropertyType.EPT_Light_Intensity, Light_Intensity);
 
             // Compared with KObjectDirectionalLight, Light_Culloff and Light_Strength are read
             // here, while radius and the two attenuation starts are not.
-            Single Light_Culloff = (Single)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_Culloff, 0);
+            Single Light_Culloff = ReadSingle(EnumPropertyType.EPT_Light_Culloff);
             this.AddKValue(EnumPropertyType.EPT_Light_Culloff, Light_Culloff);
 
-            Single Light_Strength = (Single)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_Strength, 0);
+            Single Light_Strength = ReadSingle(EnumPropertyType.EPT_Light_Strength);
             this.AddKValue(EnumPropertyType.EPT_Light_Strength, Light_Strength);
 
             Boolean Light_CastShadow = (Boolean)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_CastShadow, 0);
             this.AddKValue(EnumPropertyType.EPT_Light_CastShadow, Light_CastShadow);
 
-            Single Light_NearPlane = (Single)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_NearPlane, 0);
+            Single Light_NearPlane = ReadSingle(EnumPropertyType.EPT_Light_NearPlane);
             this.AddKValue(EnumPropertyType.EPT_Light_NearPlane, Light_NearPlane);
 
-            Single Light_DepthBias = (Single)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_DepthBias, 0);
+            Single Light_DepthBias = ReadSingle(EnumPropertyType.EPT_Light_DepthBias);
             this.AddKValue(EnumPropertyType.EPT_Light_DepthBias, Light_DepthBias);
 
             // This value is read as Int32, unlike the Single values above, so the stored property
@@ -54,5 +54,28 @@
 
         }
 
+        // Reads a property as Single. A boxed Double or Int32 is converted; anything else, null
+        // included, goes to the final unboxing cast, which throws unless it is a boxed Single.
+        private Single ReadSingle(EnumPropertyType propertyType)
+        {
+            object value = CommandHelper.GetObjectProperty(this.ID, propertyType, 0);
+            if (value is Double)
+            {
+                Double number = (Double)value;
+                Single result = (Single)number;
+                // The cast turns a finite Double beyond the Single range into infinity.
+                if (Single.IsInfinity(result) && !Double.IsInfinity(number))
+                {
+                    throw new OverflowException(propertyType + " does not fit in a Single.");
+                }
+                return result;
+            }
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+            return (Single)value;
+        }
+
     }
 }
